A command document can describe steps that depend on each other, yet a run carries on after any step fails and still reports success. Shell steps are worse: text in which the device rejects a command is ignored, so the step counts as done. Please let a document ask for a halt with a boolean "stop-on-error", set on a single command, on a group, or for the whole document, the nearest setting winning. A failure, including a rejected shell command, should then end the run, name what was skipped and report an unsuccessful result. A value that is not a boolean should be refused before anything runs. Documents without the setting must behave as they do now.

The loop in ProcessFields invokes each item's action inside a try block. When an action throws, the catch logs the exception at trace level, the info line is marked accordingly, progress moves on, and the next item starts. The comment there says it outright: a failure does not stop the remaining items and the method returns true either way. That suits a list of independent settings, but not a sequence in which step three only makes sense once step two is in place.

There is a second gap underneath. The command action calls RunShellCommand for each piece and drops the returned text. A shell that answers a bad command with an error message does not raise an exception by doing so, so the action completes normally and succeeded becomes true. A halt that reacts only to exceptions would therefore miss the most ordinary failure of a shell step. The class already has HasErrorText for judging such output, and this is a natural place to use it.

The behaviour has to be opt-in. Existing documents may contain commands that routinely complain, such as removing something that is not there, and their authors may rely on the rest going through. So I read a "stop-on-error" property from the document and leave every item without it on its present path. The document is the right home for the choice because its author knows which steps depend on which; a connection setting or a subclass switch would apply the same answer to unrelated documents.

For scope, I look at the item's own node first, then walk outwards through its parents up to the root, and take the first value found. One line at the top can then cover the whole document, and a harmless command can opt out with false. The walk ends at the root object it is given, so if that object sits inside a larger document, nothing above it has any influence.

An unreadable value needs a decision. Treating "yes" as off would silently remove a protection the author believes is there. I prefer to throw with the offending text in the message. The items are built before the loop begins, so a typo surfaces before any action is invoked. Both the JSON literal true and the string "true" are accepted, since the token's text goes through bool.TryParse. A JSON null has no boolean text and is refused too.

The next question is how the loop learns that a given failure should halt. DeviceItem is constructed here from a name, a value, an action and two more strings, and it comes from elsewhere, so I do not want to depend on changing it. A side table keyed by item would work but has to be kept in step with the list. The action already travels with the item, so I wrap it: when the option is on, a failure comes out as a private StopRunException holding the cause. The loop catches that type ahead of the general one.

Cancellation needs care in that wrapper. If the user cancels while an action is connecting, the resulting exception must not be turned into a halt, because the run would then end as an ordinary failure rather than as a cancelled one. An exception filter on IsCancelRequested keeps the wrapper out of the way in that case: the original exception reaches the general catch as it does today, and the loop goes on as it does now.

For shell items I introduce a three-argument form of CreateCommandAction beside the two-argument one. With the option off it simply returns what the two-argument method builds, so an override of that method in a subclass keeps its effect. With the option on, it sends the pieces itself and checks each output. A subclass that overrides the two-argument form and wants the checked behaviour as well probably has to override the new one; that should be checked against the subclasses that exist.

Take a shell item whose command is "a;b;c", where the device answers "b" with text that HasErrorText recognises. Under the present lines all three pieces are sent, the output is discarded and succeeded is true. With "stop-on-error" set to true, "a" and "b" are sent, the check on the second output throws, "c" is never sent, and succeeded stays false. Without the property, the item behaves exactly as before, with all three sent.

Now take three items where the second fails with an exception and the option is set for the whole document. The progress step is 100 / 6, which is 16 in integer division. At present the loop reports 16, 32, 48, 64, 80 and 96 and returns true. With the option, the second item still reports 48 and 64, then the third is logged as skipped and the method returns false. Since index is already one-based at that point, skipping index entries leaves exactly the items that have not started.

I place the halt after the outcome line and the second progress step, so the failing item is accounted for in the same way as any other. If the failing item happens to be the last one, nothing remains to skip, but the result is still false: whether a marked step failed should not depend on its position. How the base class treats a false result still has to be checked; it probably presents the task as unsuccessful, which is what is wanted here.

SNMP items get the same wrapper but no output check, as there is no shell text to inspect. Their halt depends on Set throwing when the device refuses a value, which it probably does but is worth confirming. In export mode neither kind has an action, so the option is not even read there, and a malformed value does not interfere with exporting.

A halt is not a rollback. Whatever the earlier items or earlier pieces of the same command changed on the device stays changed, and the skipped lines in the log are what tells the operator where to resume. I considered retrying the failed item instead, but repeating a shell command that has partly taken effect can make matters worse, and it would not help with a command the device plainly rejects.

Tests should pin down the lookup order first: true at the root with false on a node must leave that node's failure non-fatal, and the reverse must halt only for that node. Beyond that, they should cover a document without the property continuing past a failure and returning true, a recognised error text stopping the later pieces of a split command, a failing final item returning false, a value of "yes" throwing before any action is invoked, and a cancellation during a marked item that has others after it still ending as a cancellation.

@@ -4,7 +4,9 @@
  * CollectItems then walks the JSON into DeviceItem objects through CreateItem, which picks either
  * a shell-command item or an SNMP-set item. In export mode items carry no action and ImportJson
  * renders them as text lines; otherwise ProcessFields invokes each item's action in order,
- * reporting progress and logging the outcome per item. The SNMP device, SSH client and shell
+ * reporting progress and logging the outcome per item. A failing item does not hold up the ones
+ * after it unless "stop-on-error" is set to true for it in the JSON, on the item itself, on the
+ * object around it or on the whole document. The SNMP device, SSH client and shell
  * wrapper are created lazily on first use, shared by all actions, and released by CloseConnections
  * when the task finishes.
  */
@@ -157,19 +159,37 @@
             Thread.Sleep(50);
             source.RaiseCommandStarting();
             bool succeeded = false;
-            // A failing action is logged at trace level and marked in the info line but does not
-            // stop the remaining items; the method returns true either way.
+            bool stopped = false;
+            // A failing action is logged at trace level and marked in the info line. The remaining
+            // items still run and the method returns true, unless the failing item has
+            // stop-on-error set; its action then fails with a StopRunException.
             try
             {
                 item.GetAction().Invoke();
                 succeeded = true;
             }
+            catch (StopRunException ex)
+            {
+                stopped = true;
+                Log.Trace(ex, ex.Message);
+            }
             catch (Exception ex)
             {
                 Log.Trace(ex, ex.Message);
             }
             Log.Info(prefix + " Execution", succeeded ? StringTable.bpv(-2109438837) : StringTable.bpv(-2109438824));
             ReportProgress(100 / (items.Count * 2) * (index * 2), null);
+            if (stopped)
+            {
+                // The index is already 1-based here, so skipping that many items leaves exactly
+                // the ones that were never started.
+                foreach (DeviceItem skipped in items.Skip(index))
+                {
+                    Log.Info($"[{skipped.GetName().Trim(':')}] Skipped");
+                }
+                Log.Trace("Stopped after command index [{0}] of [{1}]", index, items.Count);
+                return false;
+            }
         }
         Log.Trace("Finished executing all commands...");
         return true;
@@ -363,6 +383,47 @@
             string value = pair.Value;
             parameters.Json.SelectToken(pair.Key)["value"] = value;
         }
+    }
+
+    /// <summary>
+    /// Thrown by the action of an item with stop-on-error set, so that ProcessFields can tell a
+    /// failure that ends the run from one that is only logged. The cause is the inner exception.
+    /// </summary>
+    private sealed class StopRunException : Exception
+    {
+        public StopRunException(Exception cause)
+            : base(cause.Message, cause)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads "stop-on-error" for an item: the item's own node is asked first, then each object
+    /// around it up to the document root, and the nearest value wins. Without any value the
+    /// option is off.
+    /// </summary>
+    private bool ReadStopOnError(JObject node, JObject root)
+    {
+        for (JToken scope = node; scope != null; scope = scope.Parent)
+        {
+            JToken token = (scope as JObject)?["stop-on-error"];
+            if (token != null)
+            {
+                // A value that is not a boolean stops collection, so a typo cannot silently
+                // switch the option off.
+                if (!bool.TryParse(token.ToString(), out bool stopOnError))
+                {
+                    throw new Exception("Cannot parse stop-on-error from the value [" + token + "]");
+                }
+                return stopOnError;
+            }
+            // The root may itself sit inside a larger document, which has no say here.
+            if (scope == root)
+            {
+                break;
+            }
+        }
+        return false;
     }
 
     private sealed partial class ItemCollectionContext
@@ -521,8 +582,11 @@
 
         string joined = string.Join(", ", values.Values);
         // With split on, the final command is broken at semicolons and each piece is sent to the
-        // shell in turn when the action runs.
-        return new DeviceItem(name, joined, forExport ? null : this.CreateCommandAction(command, true),
+        // shell in turn when the action runs; with stop-on-error the first rejected piece ends
+        // the action.
+        bool stopOnError = !forExport && this.ReadStopOnError(node, root);
+        return new DeviceItem(name, joined, forExport ? null : this.WithStopOnError(
+                this.CreateCommandAction(command, true, stopOnError), stopOnError),
             this.NormalizeName(name), joined);
     }
 
@@ -607,7 +671,10 @@
                 options |= SnmpConversionOptions.HexadecimalValue;
             }
         }
-        return new DeviceItem(name, value, forExport ? null : CreateSnmpSetAction(oid, value, valueType, options, typeName),
+        // Export items have no action, so the option is not read for them.
+        bool stopOnError = !forExport && this.ReadStopOnError(node, root);
+        return new DeviceItem(name, value, forExport ? null : this.WithStopOnError(
+                CreateSnmpSetAction(oid, value, valueType, options, typeName), stopOnError),
             this.NormalizeName(name), address);
     }
 
@@ -638,6 +705,58 @@
                 foreach (string single in commands)
                 {
                     this.RunShellCommand(single);
+                }
+            };
+    }
+
+    /// <summary>
+    /// Makes any failure of the action end the run when the option is on; otherwise the action is
+    /// returned as it is.
+    /// </summary>
+    private Action WithStopOnError(Action action, bool stopOnError)
+    {
+        if (!stopOnError)
+        {
+            return action;
+        }
+        return
+            () =>
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                // After a cancel request the exception passes through unchanged, so the run ends
+                // as cancelled and not as stopped by an error.
+                catch (Exception ex) when (!IsCancelRequested)
+                {
+                    throw new StopRunException(ex);
+                }
+            };
+    }
+
+    /// <summary>
+    /// With stopOnError the output of every piece is checked, and the first one the device
+    /// answers with error text fails the action, leaving the later pieces unsent.
+    /// </summary>
+    protected virtual Action
+        CreateCommandAction(string command, bool split, bool stopOnError)
+    {
+        if (!stopOnError)
+        {
+            return this.CreateCommandAction(command, split);
+        }
+        string[] commands = split ? command.Split(';') : new[] { command };
+        return
+            () =>
+            {
+                foreach (string single in commands)
+                {
+                    string output = this.RunShellCommand(single);
+                    if (this.HasErrorText(output))
+                    {
+                        throw new Exception("The device rejected the command [" + single + "]: " + output.Trim());
+                    }
                 }
             };
     }
